The mathematical operators endpoint always sends the complete list, so a client that shows a few operators at a time must download all of them and slice the list itself. Let callers ask for part of the list through optional `offset` and `limit` query parameters. The pagination data should still report the full count, and when a limit is given, standard `Link` response headers should point to the previous and next pages where they exist. A negative offset or a limit below 1 should be answered with status 400. A request without either parameter must keep returning every operator.

`List` takes no parameters today. It calls `_mathematicalOperatorsManager.GetAll()` and hands the whole result to `GetOkApiCollection`, together with `new Pagination(list.Count, -1, -1)`. The response therefore already carries pagination data, but the client has no way to ask for a page. A query string such as `?offset=10&limit=10` has no effect, because nothing in the action reads it.

I add `offset` and `limit` as query parameters with defaults of 0 and null. I choose an offset and a limit over a page number because they map directly onto `Skip` and `Take`, and because nobody has to know whether pages start at 0 or 1. The defaults also mean that C# code calling `List()` without arguments still compiles. When `limit` is null, `Take` receives `list.Count`, so an unpaged request still contains every operator in the order that the manager supplies.

The slicing belongs in the action, after `GetAll()`. A paged query inside the manager could also save work when the data is loaded, but it would need a new method on a class that other code probably uses too. The consequence is that paging here makes the response smaller, while the whole list is still fetched for each request. For a set of mathematical operators, which is probably short, I accept that.

The first `Pagination` argument has to stay `list.Count` and must not become the size of the page, because the client needs the total to know how far it can go. I leave the other two arguments at -1. These lines do not establish what those two positions mean, and putting the offset and limit there in the wrong order would be worse than leaving them unset. The client knows the offset and limit that it sent, and the headers tell it where to go next. The comment above that call says that the whole list goes into one collection, which is no longer always true, so it has to be rewritten. The same applies to the opening description of the file, which says that the endpoint returns every operator.

For navigation I use the `Link` header with `rel="prev"` and `rel="next"`, since that is a standard mechanism and leaves the body format alone. The links are relative, built from `Request.PathBase` and `Request.Path`, so they need no knowledge of the public host name. They are written only when `limit` has a value, because without a page size there is no neighbouring page to describe. I append them after the collection has been built, so that a failure in `GetAll()` or in the helper does not leave page links on the 500 response.

Suppose the manager returns 25 operators and the request is `?offset=10&limit=10`. Under the present code the response holds all 25 operators and `Pagination(25, -1, -1)`. Under the new code it holds the 10 operators at indexes 10 to 19, with the same `Pagination(25, -1, -1)`, plus a `prev` link to `offset=0&limit=10` and a `next` link to `offset=20&limit=10`. Following `next` gives the last 5 operators and no further `next` link, because 10 is not less than 25 - 20.

An offset beyond the end is not an error; it gives an empty page. With 25 operators, `?offset=40&limit=10` returns no items, and its `prev` link goes to offset 15, because the calculation counts back from the smaller of offset and total. Subtracting from the raw offset would give 30, which is another empty page. I test for a next page with `limit < total - offset` instead of adding the two parameters, since that sum can overflow for a very large limit. One small imperfection remains: for `?offset=5&limit=10` the `prev` link starts at 0 with limit 10, so it overlaps the current page. I prefer that to silently changing the page size.

Invalid numbers are rejected with `Range` attributes on the parameters. With `[ApiController]`, the framework by default answers 400 before the action runs, and it does the same for text that is not a number, so both kinds of mistake get the same kind of answer. The alternative is a check in the action that builds an error `ApiCollection`, but then `offset=-1` and `offset=abc` would produce different bodies. Whether the application switches off the automatic 400 in its startup code still has to be checked. A null `limit` passes the `Range` check.

Tests should pin down that a request without parameters returns all operators and no `Link` header, and that a middle page has the right items, the full count and both links. They should also cover the first page, the last page and an offset beyond the end. The 400 answers need a test that goes through the HTTP pipeline, because a direct call to `List` bypasses the attributes. Stable pages also depend on `GetAll()` returning the same order each time, which is probably so but should be confirmed.

@@ -1,10 +1,13 @@
 /*
- * Serves an authenticated GET endpoint that returns every mathematical operator as an
- * ApiCollection. The injected manager supplies the list, and a helper wraps it, with pagination
- * data, into the response body. On any exception the action builds an error ApiCollection, logs it
+ * Serves an authenticated GET endpoint that returns the mathematical operators, or the page of them
+ * selected by offset and limit, as an ApiCollection. The injected manager supplies the list, and a
+ * helper wraps the selected part, with pagination data, into the response body. Link headers point
+ * to the neighbouring pages. On any exception the action builds an error ApiCollection, logs it
  * with the request URI and answers with status 500.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -37,24 +40,39 @@
     }
 
     /// <summary>
-    /// Returns the list of mathematical operators.
+    /// Returns the list of mathematical operators, or one page of it.
     /// </summary>
+    /// <remarks>
+    /// Without parameters the whole list is returned. When a limit is given, Link response headers
+    /// point to the previous and next pages, as far as they exist.
+    /// </remarks>
+    /// <param name="offset">Number of operators to skip, 0 or more.</param>
+    /// <param name="limit">Maximum number of operators to return, 1 or more; all remaining ones if omitted.</param>
     [Route("")]
     [ProducesResponseType(200, Type = typeof(MathematicalOperator))]
+    [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
     [ProducesResponseType(500, Type = typeof(Error))]
     [HttpGet]
     [Authorize(Policy = "Authenticated")]
-    public ActionResult<ApiCollection> List()
+    public ActionResult<ApiCollection> List(
+        [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // Any exception from the manager or the helpers is caught below, so the client gets an
         // error collection with status 500 and the exception does not propagate.
         try
         {
             var list = _mathematicalOperatorsManager.GetAll();
+            var page = list.Skip(offset).Take(limit ?? list.Count).ToList();
 
-            // The whole list goes into one collection, so the first Pagination value is the list's
-            // Count and the other two are -1.
-            ApiCollection apiCollection = Gallerel.Libraries.AspNetCore.Helpers.ApiCollectionHelper.GetOkApiCollection<MathematicalOperator>(HttpContext, list, new Pagination(list.Count, -1, -1), null);
+            // The first Pagination value is the Count of the whole list, also when only a page of it
+            // is returned. The other two stay -1; the Link headers lead to the other pages.
+            ApiCollection apiCollection = Gallerel.Libraries.AspNetCore.Helpers.ApiCollectionHelper.GetOkApiCollection<MathematicalOperator>(HttpContext, page, new Pagination(list.Count, -1, -1), null);
+
+            if (limit.HasValue)
+            {
+                AppendPageLinks(list.Count, offset, limit.Value);
+            }
 
             return Ok(apiCollection);
         }
@@ -74,4 +92,24 @@
         }
     }
 
+    /// <summary>
+    /// Appends Link response headers for the pages before and after the current one.
+    /// </summary>
+    private void AppendPageLinks(int total, int offset, int limit)
+    {
+        string path = $"{Request.PathBase}{Request.Path}";
+
+        if (offset > 0)
+        {
+            // Counts back from the end of the list if the offset lies beyond it.
+            int previousOffset = Math.Max(0, Math.Min(offset, total) - limit);
+            Response.Headers.Append("Link", $"<{path}?offset={previousOffset}&limit={limit}>; rel=\"prev\"");
+        }
+
+        if (limit < total - offset)
+        {
+            Response.Headers.Append("Link", $"<{path}?offset={offset + limit}&limit={limit}>; rel=\"next\"");
+        }
+    }
+
 }
